The server-sent events tests search the raw response text for substrings, so they never check what a page would actually receive. A queued row delivered twice, a handshake in the wrong order, or a last event that is never closed would all pass today. The tests should judge the stream as a browser's event source does: which events arrive, how often, in what order and with what data. Also missing are several users of one company connected together, rows of two companies interleaved, and a user who connects after a row went out. The existing checks on the exact wire text must stay.

The tests look at the stream as one long string. The handshake test counts occurrences of the handshake prefix and then asks whether four texts appear somewhere in `stream`. The dispatch test asks whether a piece of wire text is contained in `own.Output` and whether `RTNQueueKey` is absent from `other.Output`. Each is a fair check of framing, but none of them says what a page listening to this stream ends up with.

The gap comes from `Assert.Contains` itself, which is satisfied by one occurrence and indifferent to a second. Suppose the service writes the row for key 41 twice to the same client. The present assertion finds `event:\ndata:{"data":{"RTNQueueKey":"41"}}\n\n` and passes, although the page would process the row two times. With the events read out as a list, the client holds two entries where one is expected, and the comparison fails.

The handshake has the same weakness in another form. If the service sent `Handshake.Ready` first and `Handshake.Hello` last, the prefix count would still be four and all four texts would still be present. If the final block were `event:handshake\ndata:Handshake.Ready` without the blank line after it, the count and the texts would hold as well, yet a browser never hands over an event that is not closed. Reading the stream properly gives three handshake events there instead of four.

So I want the test's browser to behave like one on the receiving side too. `BrowserRequest` already plays the browser for the request headers and already holds the writer, which makes it the natural home for `EventData`. The method walks the output line by line and returns the data of every event of one type, in arrival order. A test then compares a list, which settles content, number and order together.

The reader follows the event-stream rules rather than whatever the service happens to write. A blank line closes an event, several data fields are joined with a newline, one space after the colon is dropped, and fields other than `event` and `data` are ignored, as is a line that begins with a colon. An event with no data field is not delivered. `StringReader.ReadLine` accepts all three line endings the format allows, so I need no splitting of my own.

One rule matters particularly here. The dispatch test sends events with an empty name, and the service writes a bare `event:` line for them. A browser treats an empty name as the default type, `message`, so that is the type the reader assigns. The tests can then ask for `message` and get exactly the queued rows, while `handshake` gives the opening exchange. That separates the two kinds of traffic without any string arithmetic.

The obvious smaller alternative is to count substrings for the rows too, with the split trick the handshake test uses. That would catch a duplicate, but not an order, and every new case would need its own hand-built wire fragment. Regular expressions over the text have the same problem, and they would blur the difference between a closed event and an unfinished one. A short line reader is more code once and less in each test.

I do not want the reader to replace the exact wire checks, because it is deliberately tolerant. It would accept `event: handshake` with a space, for instance, which the present count rejects. The prefix count therefore stays, and so do the two `Assert.Contains` calls on the dispatched text and the `Assert.DoesNotContain` for the other company. The only assertions I turn into something else are the four handshake texts, and the new form is stricter: each must sit in its own event, in sequence, with none left over.

For that sequence I use the order in which the test already names the texts: hello, groups, group, ready. The names suggest it and the service probably writes them that way, but the present assertions do not prove it, so the first run against the service has to confirm it. If the order turned out different, I would look at whether the page depends on it before touching the expectation. I also assert that a freshly connected client has no `message` event, since nothing has been dispatched at that point.

In the dispatch test the multi-line case becomes clearer as well. The input `line 1\r\nline 2` goes out as `event:\ndata:line 1\ndata:line 2\n\n`, which the present assertion pins. The reader gives back `line 1\nline 2` as a single event, so the test now shows that the page receives one message of two lines and not two messages. Together with the earlier row, the client's full list is key 41 followed by that text, and the other company's list is still empty after the second send.

Two situations have no coverage in this test, where each company has only one client. The first new test connects users 12 and 13 to company 7 and user 14 to company 8, then sends key 41 to company 7, key 51 to company 8 and key 42 to company 7. Both users of company 7 must hold 41 and 42 in that order, and user 14 must hold only 51. That catches a dispatch that stops after the first client of a group, as well as one that leaks between groups when sends alternate.

The second new test connects one client, sends key 41, connects another client of the same company, and sends key 42. The early client expects both rows and the late one expects only 42. The tests build the service with only its two client maps filled, so there is probably nothing from which it could replay a row, and the test states that a new connection starts from the present. It also shows that a later registration does not disturb a client that is already listening.

In both new tests I look only at `message` events and leave the handshake of a second client in the same company alone. The text for the group lists users, and a second arrival may change that list or even cause another handshake event for those already connected. I cannot tell which from these assertions, so pinning it would be a guess. Filtering by type keeps the tests about row delivery and lets them hold under either behaviour.

The rows in the new cases differ only in their key, so a small `Row` helper builds the JSON with the same shape as the literal already used. The existing send and its wire assertion keep the literal, since there the exact text is the point. The reader needs `List<string>`, hence the collections namespace, and the opening comment must mention that tests now read events as well as text. One limit is worth knowing: the service writes no space after `data:`, so a row that began with a space would lose it in a browser and in this reader alike; none of the cases sends such data.

@@ -3,10 +3,13 @@
  * the browser, so no network or database is involved. NewService builds the service without
  * running its constructor and fills only its two client maps by reflection. Token encrypts a
  * cookie payload with Chilkat, and Connect registers a request and returns the completion source
- * the service holds. Tests then read the text the service wrote into each request's StringWriter
- * to check the handshake, refusals and company-scoped dispatch.
+ * the service holds. Tests then look at what the service wrote into each request's StringWriter,
+ * both as raw text, which pins the wire format, and through EventData, which reads that text the
+ * way a page's EventSource does and so shows which events arrive, how often and in what order.
+ * Together they check the handshake, refusals and company-scoped dispatch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -38,6 +41,41 @@
                 Output = output;
             }
 
+            /// <summary>
+            /// The data of every event of the given type the page has received so far, in order of
+            /// arrival. Follows the event-stream rules of the browser, not the service's own habits.
+            /// </summary>
+            public List<string> EventData(string type)
+            {
+                var found = new List<string>();
+                var data = new List<string>();
+                string name = "";
+                var reader = new StringReader(Output.ToString());
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line == "")
+                    {
+                        // A blank line closes the event. An empty name means the default type
+                        // "message", and an event without any data field is never delivered.
+                        if (data.Count > 0 && (name == "" ? "message" : name) == type)
+                            found.Add(string.Join("\n", data));
+                        data.Clear();
+                        name = "";
+                        continue;
+                    }
+                    int colon = line.IndexOf(':');
+                    string field = colon < 0 ? line : line.Substring(0, colon);
+                    string value = colon < 0 ? "" : line.Substring(colon + 1);
+                    // One space after the colon belongs to the format, not to the value.
+                    if (value.StartsWith(" ", StringComparison.Ordinal)) value = value.Substring(1);
+                    if (field == "event") name = value;
+                    if (field == "data") data.Add(value);
+                }
+                // An event still open at the end of the text is left out, as a browser does.
+                return found;
+            }
+
             public override string GetKnownRequestHeader(int index)
             {
                 if (index == HeaderAccept) return "text/event-stream";
@@ -77,6 +115,12 @@
             return crypt.EncryptStringENC(plain);
         }
 
+        // The message the poll loop builds for the queue row with the given key.
+        private static string Row(string key)
+        {
+            return "{\"data\":{\"RTNQueueKey\":\"" + key + "\"}}";
+        }
+
         private static BrowserRequest Connect(SSEService service, string cookie, out TaskCompletionSource<bool> tcs)
         {
             var request = new BrowserRequest(cookie, new StringWriter());
@@ -98,10 +142,14 @@
             // Splitting on the handshake prefix yields one more piece than there are occurrences,
             // so subtracting one counts exactly four handshake events.
             Assert.Equal(4, stream.Split(new[] { "event:handshake\ndata:" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("Handshake.Hello", stream);
-            Assert.Contains("Handshake.Groups CompanyKey 7 Companies 7", stream);
-            Assert.Contains("Handshake.Group CompanyKey 7 Users 12", stream);
-            Assert.Contains("Handshake.Ready", stream);
+            // The page receives them as four closed events, one text each, in this order.
+            Assert.Collection(browser.EventData("handshake"),
+                data => Assert.Contains("Handshake.Hello", data),
+                data => Assert.Contains("Handshake.Groups CompanyKey 7 Companies 7", data),
+                data => Assert.Contains("Handshake.Group CompanyKey 7 Users 12", data),
+                data => Assert.Contains("Handshake.Ready", data));
+            // Nothing has been dispatched yet, so no row may have arrived.
+            Assert.Empty(browser.EventData("message"));
             // An accepted client's completion source stays pending, which keeps its stream open. A
             // refused client's source is completed.
             Assert.False(tcs.Task.IsCompleted);
@@ -147,12 +195,50 @@
             // blank line that closes an SSE event.
             Assert.Contains("event:\ndata:{\"data\":{\"RTNQueueKey\":\"41\"}}\n\n", own.Output.ToString());
             Assert.DoesNotContain("RTNQueueKey", other.Output.ToString());
+            // The page gets the row exactly once, under the default event type.
+            Assert.Equal(new[] { Row("41") }, own.EventData("message"));
 
             // Data of several lines goes out as one "data:" field per line.
             await service.SendEventAsync("7", new ServerSentEvent("line 1\r\nline 2", "", ""));
             // The CRLF is split so each line becomes its own data field and no carriage return
             // reaches the stream.
             Assert.Contains("event:\ndata:line 1\ndata:line 2\n\n", own.Output.ToString());
+            // The browser joins the fields again: one message of two lines, not two messages.
+            Assert.Equal(new[] { Row("41"), "line 1\nline 2" }, own.EventData("message"));
+            Assert.Empty(other.EventData("message"));
+        }
+
+        [Fact]
+        public async Task EveryClientOfACompanyGetsItsRowsOnceAndInOrder()
+        {
+            SSEService service = NewService();
+            BrowserRequest first = Connect(service, Token("x|12|7|2999-01-01 00:00:00"), out _);
+            BrowserRequest second = Connect(service, Token("x|13|7|2999-01-01 00:00:00"), out _);
+            BrowserRequest other = Connect(service, Token("x|14|8|2999-01-01 00:00:00"), out _);
+
+            // The rows of the two companies alternate, as they may in the queue.
+            await service.SendEventAsync("7", new ServerSentEvent(Row("41"), "", ""));
+            await service.SendEventAsync("8", new ServerSentEvent(Row("51"), "", ""));
+            await service.SendEventAsync("7", new ServerSentEvent(Row("42"), "", ""));
+
+            Assert.Equal(new[] { Row("41"), Row("42") }, first.EventData("message"));
+            Assert.Equal(new[] { Row("41"), Row("42") }, second.EventData("message"));
+            Assert.Equal(new[] { Row("51") }, other.EventData("message"));
+        }
+
+        [Fact]
+        public async Task ClientGetsOnlyRowsSentAfterItConnected()
+        {
+            SSEService service = NewService();
+            BrowserRequest early = Connect(service, Token("x|12|7|2999-01-01 00:00:00"), out _);
+            await service.SendEventAsync("7", new ServerSentEvent(Row("41"), "", ""));
+
+            BrowserRequest late = Connect(service, Token("x|13|7|2999-01-01 00:00:00"), out _);
+            await service.SendEventAsync("7", new ServerSentEvent(Row("42"), "", ""));
+
+            // The second connection neither replays the earlier row nor disturbs the first client.
+            Assert.Equal(new[] { Row("41"), Row("42") }, early.EventData("message"));
+            Assert.Equal(new[] { Row("42") }, late.EventData("message"));
         }
     }
 }
